The cleanup that removes outdated statistics groups from the Document table is harder to read than the job deserves. It passes each row through two intermediate shapes to get one value, repeats the same table and document type condition in both SQL statements, and compares against a bare 5 that nothing explains. Please simplify it so that the condition and the group type each live in one place and the flow reads as find, then delete. This is tidying only: the same documents must be deleted, with the same SQL and in the same order.

Patch does one small thing: it reads every Document row whose DocumentType is StatisticsGroup, picks those whose JSON content has a statisticsGroupType of 5, and deletes them by id. The present code takes a long road to that. The first projection pairs the id with a parsed JObject cast to dynamic, and the second, written as a statement lambda with a local variable, unpacks that pair into another anonymous type holding the id under a new name and the group type. The first shape exists only to feed the second.

There are two smaller burdens beside it. The text from Document where DocumentType = 'StatisticsGroup' is typed out in the select and again in the delete, and the two must agree, because the delete is meant to touch only rows the select can return. And the number 5 stands alone in the filter, so a reader has to infer that it marks the kind of group this version removes.

I want a single projection that yields the id and the group type directly, a filter against a named constant, and a final step that keeps only the ids. After filtering, the loop needs nothing but the id, so iterating over plain strings says more than iterating over objects that still carry a type already checked. The shared SQL fragment becomes a private constant used by both statements. The cancellation token is also spelled with its full namespace inside an already long line, so importing System.Threading shortens the statement I am rewriting anyway.

The tempting further step is to drop dynamic and read the type as a typed integer. I am leaving that alone. A typed conversion has its own rules for missing values, nulls and numbers stored as text, and those need not match what the dynamic comparison does today. This code decides which saved documents disappear, so a tidy-up should not alter how the decision is made. The expression therefore still reads statisticsGroupType dynamically from the parsed object and still compares it with an int of value 5.

Take a row with id a'b and content {"statisticsGroupType":5}. Today it passes the filter, and the loop runs delete from Document where DocumentType = 'StatisticsGroup' and Id = 'a''b'. With the new lines the same row yields the string a'b, and joining the word delete, the shared fragment and the id clause produces that same statement, character for character. A row with content {"statisticsGroupType":3} is dropped by the filter in both forms. When the property is absent, the dynamic read gives null, which does not equal 5, so that document also survives either way.

Some details have to be kept on purpose. The ToArray call stays, since it finishes reading the rows before the first delete goes out on the same queryable. The id is still converted for every row ahead of the filter, not only for matching ones, so a value that fails to convert surfaces exactly as it does now. The null-conditional Replace stays as well, and the comment about doubled quotes and about Wait running the deletes in array order remains true without rewording.

The shared fragment begins with a space, because it follows both Content and delete directly; losing that space would break both statements at once. Nothing outside the class is affected: the constants are private, Patch keeps its signature, and the constructor is untouched, so the SQLite container setup that creates this updater with "Key" carries on as before.

A test worth having would seed statistics groups of type 5, of another type and with no type at all, plus a document of a different DocumentType whose content also carries a 5, then call Patch and check that only the first kind is gone. Including an id with a single quote among the matching rows would pin the literal handling, and capturing the command text would pin that both statements keep their present wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Finkit.ManicTime.Shared;
 using Newtonsoft.Json.Linq;
 using Shared.Storage.DatabaseInitialization.Sql;
@@ -11,6 +12,12 @@
 {
     public class SqlDocumentDbVersionUpdater_1_0_5_0 : ISqlDatabaseVersionUpdater
     {
+        // Shared by the select and the delete, so both always address the same documents.
+        private const string FromStatisticsGroups = " from Document where DocumentType = 'StatisticsGroup'";
+
+        // Value of statisticsGroupType in the documents that this version deletes.
+        private const int DeletedStatisticsGroupType = 5;
+
         public Version Version { get; } = new Version(1, 0, 5, 0);
 
         public bool ContainsPatch { get; } = true;
@@ -39,29 +46,21 @@
 
         public void Patch(IDatabaseQueryable queryable, string databaseName)
         {
-            var statisticGroupsToPatch = queryable.EnumerateValues("select Id, Content from Document where DocumentType = 'StatisticsGroup'")
+            var documentIdsToDelete = queryable.EnumerateValues("select Id, Content" + FromStatisticsGroups)
                 .Select(r => new
                 {
                     Id = r[0].AsString(),
-                    Content = (dynamic)JObject.Parse(r[1].AsString()),
+                    StatisticsGroupType = ((dynamic)JObject.Parse(r[1].AsString())).statisticsGroupType,
                 })
-                .Select(x =>
-                {
-                    var statisticsGroupType = x.Content.statisticsGroupType;
-                    return new
-                    {
-                        DocumentId = x.Id,
-                        StatisticsGroupType = statisticsGroupType,
-                    };
-                })
-                .Where(t => t.StatisticsGroupType == 5)
+                .Where(g => g.StatisticsGroupType == DeletedStatisticsGroupType)
+                .Select(g => g.Id)
                 .ToArray();
 
-            foreach (var group in statisticGroupsToPatch)
+            foreach (var documentId in documentIdsToDelete)
             {
                 // Single quotes in the id are doubled for the SQL literal, and Wait makes the
                 // deletes run one at a time in array order.
-                queryable.ExecuteNonQueryAsync("delete from Document where DocumentType = 'StatisticsGroup' and Id = '" + group.DocumentId?.Replace("'", "''") + "'", System.Threading.CancellationToken.None).Wait();
+                queryable.ExecuteNonQueryAsync("delete" + FromStatisticsGroups + " and Id = '" + documentId?.Replace("'", "''") + "'", CancellationToken.None).Wait();
             }
         }
     }
